Each bottom slot in UpdateIcon is drawn by an if/else whose two branches repeat the same Block/Avatar toggling and enum copy, with only the active flags flipped. The slot drawing should read as one clear rule per slot, with identical on-screen results, so the two slots cannot drift apart.

Today UpdateIcon handles each slot with a full if/else on whether the item's ENUMNEWItemsSuport is none. Both branches call Block.SetActive and Avatar.SetActive with opposite literals, and both end with the same assignment of the slot's ENUMNEWItemsSuport from the item. The only real difference is the sprite, which is set only when the slot holds an item. The whole shape is written out twice, once for index 0 and once for index 1, so any tweak has to be made in four branches and kept in step by hand.

I want to compute the emptiness test once per slot as a bool and feed it straight into SetActive, Block getting the bool and Avatar its negation. The sprite stays behind an if on the negated bool, and the enum copy moves after it, written once. I prefer this to folding both slots into a loop or a helper, because the file indexes the slots explicitly and the per-slot locals item0 and item1 are already in place. Keeping two short blocks also keeps the order of calls within each slot exactly as now.

The order is the edge case to watch. In the empty case the present code activates Block, deactivates Avatar, then copies the enum; the new lines do the same three steps in that order. In the filled case it deactivates Block, activates Avatar, sets the sprite, then copies the enum; the new lines keep that order as well, so nothing observable changes, including the requirement that Avatar carries an Image only when a sprite is set. Slot 1 receives the identical treatment with its own item1 and index 1.

For example, with slot 0 stored as CONSTANTS.NONE and slot 1 as CONSTANTS.HEALTH, both the present and the new lines leave slot 0 with Block active, Avatar inactive and enum none, and slot 1 with Block inactive, Avatar active, the health sprite on its Image and enum health. A test should pin down both cases for each slot, including that an empty slot never asks Avatar for an Image.

@@ -80,34 +80,24 @@
       var item0 = GetCurrentInstance(0);
       var item1 = GetCurrentInstance(1);
       // if trong
-      if (item0.ENUMNEWItemsSuport == ENUMNEWItemsSuport.none)
-      {
-         uIBottomInstaces[0].Block.SetActive(true);
-         uIBottomInstaces[0].Avatar.SetActive(false);
-         uIBottomInstaces[0].ENUMNEWItemsSuport = item0.ENUMNEWItemsSuport;
-      }
-      else
-      {
-         uIBottomInstaces[0].Block.SetActive(false);
-         uIBottomInstaces[0].Avatar.SetActive(true);
+      bool empty0 = item0.ENUMNEWItemsSuport == ENUMNEWItemsSuport.none;
+      uIBottomInstaces[0].Block.SetActive(empty0);
+      uIBottomInstaces[0].Avatar.SetActive(!empty0);
+      if (!empty0)
+      {
          // Avatar must carry an Image component for the sprite to be set.
          uIBottomInstaces[0].Avatar.GetComponent<Image>().sprite = item0.spriteRenderer;
-         uIBottomInstaces[0].ENUMNEWItemsSuport = item0.ENUMNEWItemsSuport;
-      }
-
-      if (item1.ENUMNEWItemsSuport == ENUMNEWItemsSuport.none)
-      {
-         uIBottomInstaces[1].Block.SetActive(true);
-         uIBottomInstaces[1].Avatar.SetActive(false);
-         uIBottomInstaces[1].ENUMNEWItemsSuport = item1.ENUMNEWItemsSuport;
-      }
-      else
-      {
-         uIBottomInstaces[1].Block.SetActive(false);
-         uIBottomInstaces[1].Avatar.SetActive(true);
+      }
+      uIBottomInstaces[0].ENUMNEWItemsSuport = item0.ENUMNEWItemsSuport;
+
+      bool empty1 = item1.ENUMNEWItemsSuport == ENUMNEWItemsSuport.none;
+      uIBottomInstaces[1].Block.SetActive(empty1);
+      uIBottomInstaces[1].Avatar.SetActive(!empty1);
+      if (!empty1)
+      {
          uIBottomInstaces[1].Avatar.GetComponent<Image>().sprite = item1.spriteRenderer;
-         uIBottomInstaces[1].ENUMNEWItemsSuport = item1.ENUMNEWItemsSuport;
-      }
+      }
+      uIBottomInstaces[1].ENUMNEWItemsSuport = item1.ENUMNEWItemsSuport;
    }
 
 
